The one-touch slots in the button records that CodeplugBuilder returns are not independent. The contact, call mode, call type and preset SMS fields belong to each slot, but the three reserve bytes are one buffer common to the whole table, so writing into them through one slot changes every slot. This affects both the five-slot and the seventeen-slot button record. Each slot should have its own reserve bytes, as each telemetry entry already does. Table sizes, default values and every other button setting must stay exactly as they are, and comments describing the sharing should be corrected.

Both button builders fill their one-touch table the same way. They prepare one DB_ONE_TOUCH_ACCESS_NUM value, set its contact, call mode, call type and preset SMS fields to MaxValue, give it a three-byte ucReserve array, and copy that value into every slot in a loop. The copy is where things go wrong. The entry is a struct, so its scalar fields are duplicated, but ucReserve is an array, and copying the struct copies only the reference.

The result is a table that looks like five or seventeen separate entries but has a single reserve buffer behind it. The comment in BuildButtonConfig even says so: all slots share the same three reserve bytes. I read that as an accurate description of an accident, not of a design. Nothing in a one-touch slot suggests that its reserve bytes should follow those of its neighbours.

A concrete case shows the effect. Take the table from BuildButtonConfig and set ucReserve[0] of slot 0 to 7. Under the present lines, ucReserve[0] of slot 4 then also reads 7, as does that of slots 1, 2 and 3, because all five references lead to the same array. With separate buffers slot 0 reads 7 and the other four still read 0.

The larger table behaves the same way. Setting ucReserve[2] of slot 16 to 1 in the record from BuildOneTouchButtonConfig currently makes ucReserve[2] of slot 0 read 1 too. Afterwards it stays 0. By contrast, setting usDstDContackId of slot 0 to 12 leaves the other slots at 65535 both today and after the change, since that field is a plain value. That mix is what makes the fault easy to miss: most of the slot is independent and one field is not.

I should be honest about the reach. As long as nobody writes into those bytes, they are all zero and the shared buffer cannot be told apart from separate ones by content. Probably nothing in normal use writes them today, though that still has to be checked. It is a trap in the data this class hands out, not a wrong default. I still want it fixed, because CodeplugManager passes the BuildButtonConfig record straight into the radio data through SetButton, so the aliasing lives on in the stored data well after the builder is done.

The telemetry code in the same class already takes the right approach. It creates a new two-byte reserve array for each entry, and its comment explicitly contrasts that with the one-touch table. So there is a precedent for what a reserve buffer should be here, and the one-touch table is the exception. Once the tables agree, that comment becomes false and has to be reworded.

The smallest fix would be to assign a new three-byte array to the template inside each loop, just before the slot is written. It would work, but it would have to be made in both methods, and it would keep a mutable template whose correctness depends on remembering to refresh one field per pass. The same mistake would return as soon as someone moved that line back out of the loop as an apparent tidy-up.

I prefer to build each slot from scratch. One private method returns a single empty entry, allocating its reserve bytes as it goes, and another creates a table of a requested size and fills each slot by calling the first. With no template to copy, there is no reference to share. The independence then follows from the shape of the code, and both button records get it from the same place.

Following the telemetry style literally, with every entry written out by hand, makes sense where each entry has its own feature number and description. Here all slots are identical, and seventeen written-out copies would only hide that. A loop over a method that returns a fresh entry suits identical slots better.

There is a side benefit that belongs to the same fix. Each method currently states its slot count twice, once for the array length and once for the loop bound, and a comment in BuildOneTouchButtonConfig warns that the two must stay equal. If the count is passed once and the loop runs to the length of the array it has just created, they cannot disagree, and the warning is no longer needed. The counts themselves remain 5 and 17.

Nothing a caller reads from a fresh record changes. Every slot still has usDstDContackId at ushort.MaxValue, the three byte fields at byte.MaxValue, and a reserve array of three zeros. I keep the reserve length at three on purpose, because the record probably maps onto a fixed layout in the radio and a different length would shift what follows it. The two public methods keep their names and signatures, so the SetButton call needs no adjustment.

The only thing a caller could notice is the intended one: a write to one slot's reserve bytes no longer reaches the others. Code relying on that spread would be very odd, and I do not expect any. The cost is four extra three-byte arrays for the small table and sixteen for the large one, which is trivial for a record built occasionally. The new methods use no builder state, so they can be static.

The comments need some care. The summaries of both button methods should say that the slots are empty and own their reserve bytes, since that is now something a caller can depend on. The class summary is a good place for the general rule that a buffer the builder allocates is never shared between records or entries, so that the next table added here follows it.

A test should check both records. For each, it should confirm the table length, the MaxValue fields and the three zero reserve bytes in every slot, so the defaults are pinned. Then it should write a distinct value into one slot's ucReserve and assert that every other slot still holds zeros. Comparing the array references pairwise would also do, but the write test states the actual promise. Doing this for slot 0 and for the last slot, index 4 or 16, is enough to catch a template creeping back in.

@@ -7,7 +7,8 @@
 /// holds, which encodes strings at a given width (8, 16 or 34 here). The builder keeps no other
 /// state, so it imposes no call order of its own. However, BuildChannel reads the product info from
 /// radioData, and BuildTwoToneProperty reads the first two-tone contact, so both must already be
-/// present there.
+/// present there. Every buffer the builder allocates belongs to one record, or to one entry of a
+/// record's table, and is never shared with another record or entry.
 /// </summary>
 public sealed class CodeplugBuilder
 {
@@ -243,7 +244,8 @@
 	/// <summary>
 	/// Builds the basic button record. Long press is set to 1000 and emergency exit to 2000, F1–F5
 	/// are all set to 0, and only the confirm, backward, dial and hand-off short presses get
-	/// nonzero codes. There are five one-touch slots.
+	/// nonzero codes. There are five one-touch slots, all of them empty, and each slot has its own
+	/// reserve bytes.
 	/// </summary>
 	public DM037_V2.Model.DBT_BUTTON BuildButtonConfig()
 	{
@@ -268,31 +270,16 @@
 		result.ucDialKeyLongPress = 0;
 		result.ucHandoffKeyShortPress = 13;
 		result.ucHandoffKeyLongPress = 0;
-		// One template one-touch entry is filled with MaxValue in its contact, call mode, call
-		// type and preset SMS fields. This is the same marker this builder uses for "nothing
-		// referenced".
-		DM037_V2.Model.DB_ONE_TOUCH_ACCESS_NUM value = default(DM037_V2.Model.DB_ONE_TOUCH_ACCESS_NUM);
-		value.usDstDContackId = ushort.MaxValue;
-		value.ucCallMode = byte.MaxValue;
-		value.ucCallType = byte.MaxValue;
-		value.ucPresetSmsId = byte.MaxValue;
-		byte[] ucReserve = new byte[3];
-		// The template's ucReserve array is created once. Copying the struct into each slot copies
-		// only the array reference, so all slots share the same three reserve bytes.
-		value.ucReserve = ucReserve;
-		result.tnOneTouch = new DM037_V2.Model.DB_ONE_TOUCH_ACCESS_NUM[5];
-		// Each assignment copies the template struct into its slot, so the scalar fields of each
-		// slot are independent afterwards.
-		for (int i = 0; i < 5; i++)
-		{
-			result.tnOneTouch[i] = value;
-		}
+		// Every slot is built separately, so a later write to one slot, including its reserve
+		// bytes, leaves the other four unchanged.
+		result.tnOneTouch = CreateOneTouchTable(5);
 		return result;
 	}
 
 	/// <summary>
 	/// Same layout as BuildButtonConfig, but it assigns codes to F1, F4 and F5 and sizes the
-	/// one-touch table to 17 entries instead of 5. The two methods differ only in those points.
+	/// one-touch table to 17 entries instead of 5. The two methods differ only in those points;
+	/// here too every one-touch slot is empty and has its own reserve bytes.
 	/// </summary>
 	public DM037_V2.Model.DBT_BUTTON BuildOneTouchButtonConfig()
 	{
@@ -319,20 +306,42 @@
 		result.ucDialKeyLongPress = 0;
 		result.ucHandoffKeyShortPress = 13;
 		result.ucHandoffKeyLongPress = 0;
-		DM037_V2.Model.DB_ONE_TOUCH_ACCESS_NUM value = default(DM037_V2.Model.DB_ONE_TOUCH_ACCESS_NUM);
-		value.usDstDContackId = ushort.MaxValue;
-		value.ucCallMode = byte.MaxValue;
-		value.ucCallType = byte.MaxValue;
-		value.ucPresetSmsId = byte.MaxValue;
+		// The slot count is the only difference from the table in BuildButtonConfig; the slots
+		// themselves are built the same way and are just as independent.
+		result.tnOneTouch = CreateOneTouchTable(17);
+		return result;
+	}
+
+	/// <summary>
+	/// Creates a one-touch table with slotCount empty slots. Each slot comes from its own
+	/// CreateEmptyOneTouch call, so no two slots refer to the same reserve array.
+	/// </summary>
+	private static DM037_V2.Model.DB_ONE_TOUCH_ACCESS_NUM[] CreateOneTouchTable(int slotCount)
+	{
+		DM037_V2.Model.DB_ONE_TOUCH_ACCESS_NUM[] table = new DM037_V2.Model.DB_ONE_TOUCH_ACCESS_NUM[slotCount];
+		// Do not build one entry up front and copy it into the slots: copying the struct copies
+		// only the reference to ucReserve, which would tie all slots to one buffer.
+		for (int i = 0; i < table.Length; i++)
+		{
+			table[i] = CreateEmptyOneTouch();
+		}
+		return table;
+	}
+
+	/// <summary>
+	/// Creates one one-touch entry that refers to nothing. Its contact, call mode, call type and
+	/// preset SMS fields hold MaxValue, the marker this builder uses for "nothing referenced", and
+	/// its three zero reserve bytes are newly allocated on every call.
+	/// </summary>
+	private static DM037_V2.Model.DB_ONE_TOUCH_ACCESS_NUM CreateEmptyOneTouch()
+	{
+		DM037_V2.Model.DB_ONE_TOUCH_ACCESS_NUM result = default(DM037_V2.Model.DB_ONE_TOUCH_ACCESS_NUM);
+		result.usDstDContackId = ushort.MaxValue;
+		result.ucCallMode = byte.MaxValue;
+		result.ucCallType = byte.MaxValue;
+		result.ucPresetSmsId = byte.MaxValue;
 		byte[] ucReserve = new byte[3];
-		value.ucReserve = ucReserve;
-		// The array length and the loop bound must stay equal (17 here, 5 in BuildButtonConfig),
-		// or the loop would leave slots at their default value or throw.
-		result.tnOneTouch = new DM037_V2.Model.DB_ONE_TOUCH_ACCESS_NUM[17];
-		for (int i = 0; i < 17; i++)
-		{
-			result.tnOneTouch[i] = value;
-		}
+		result.ucReserve = ucReserve;
 		return result;
 	}
 
@@ -635,7 +644,7 @@
 		value.ucTargetVio = byte.MaxValue;
 		value.ucQuickText = byte.MaxValue;
 		byte[] ucReserve = new byte[2];
-		// A new 2-byte reserve array is created for each entry, so, unlike the one-touch table, no
+		// A new 2-byte reserve array is created for each entry, so, as in the one-touch table, no
 		// two telemetry entries share a reserve buffer.
 		value.ucReserve = ucReserve;
 		array[0] = value;
